Importing a batch of contract bills offers two choices today: hand over the whole list and get one answer at the end, or send bills singly and do the bookkeeping yourself, reading the insert and update counts out of each returned text and passing them into the next call. We want to hand over a batch, have it imported bill by bill with the counts carried along, hear the running totals after each bill, and be able to stop between bills without losing the totals so far. If a bill comes back with something other than totals, the import should stop and return that text. The existing imports must keep working unchanged.

There are two imports here. One takes a `List<ContractBillEntity>` and gives back a single string, so a caller hears nothing until everything is over. The other takes one `ContractBillEntity` together with `totalInserted` and `totalUpdated`. Those two are plain ints passed by value, as its summary already says, so the only way the new counts can reach the caller is through the returned text.

That makes the single-bill import awkward to use for a batch. Its return value is the next call's input, but in a different shape: text on the way out, two ints on the way in. I know from the rest of the program that a bill imported with 0 and 0 can come back as "0~1", and that one imported with 1 and 0 comes back as "1~1". The second case fits the order of the parameters, since the 1 passed as `totalInserted` can be the one in front. So inserted comes first, updated second, with a tilde between them. Nothing in the summary says so, and anyone looping over bills has to know it.

Take two bills that each update an existing record. With the present lines the caller passes 0 and 0, receives "0~1", has to split that into 0 and 1, and passes those with the second bill, which should then yield "0~2". If the caller forgets the middle step and passes 0 and 0 again, the second answer is "0~1" and one update has vanished from the count. With the new method the caller hands over both bills, hears "0~1" and then "0~2" as progress, and gets "0~2" as the final result.

I want the loop to live next to the import whose text it depends on, so I add `ImportContractBillsOneByOne`. It calls the existing single-bill overload for each bill instead of reaching for the service itself. Whatever that overload does to choose its path and pass its arguments then applies to every bill in the batch, and no second copy can drift away from it. Neither a new route nor a new payload shape is needed, which matters because the receiving side may not be updated at the same time.

The obvious alternative is to add progress to the list overload. I don't think that can work honestly: the list goes over in one call, so there is no moment between bills at which this class could report anything or stop. Changing it to loop internally would alter what existing callers send, and possibly what they get back. I leave its behaviour alone and only add a summary that points to the new method. I also considered a small result class holding the two counts, but the other imports return strings, and a caller that already understands their totals can treat this one the same way.

Stopping needs some care. Throwing on cancellation would be the usual habit, yet bills that have gone through stay imported, and an exception would discard the one thing the user needs to know, namely how many. So the token is checked before each bill, the loop ends, and the totals reached so far are returned. A bill already under way is allowed to finish. If the token is cancelled before the start, or the batch is empty, the answer is "0~0". A caller that must tell a stopped run from a complete one still holds the token and can ask it.

The returned text may not always be totals. The single-bill import gives back a string, and the service probably uses it for messages too. `TryReadTotals` therefore accepts only exactly two parts that both parse as ints. Anything else, including null, ends the batch and is returned untouched, because continuing with counts of zero would produce a believable but false result. The last progress value still holds the totals from before that bill. One point remains to be checked: that the API path delivers the text bare, without surrounding quotes, since otherwise the batch would stop after its first bill.

Two smaller cases shape the loop. The import awaits between bills, and a screen could alter its bound collection during that time, which would break the enumeration, so I take a copy with `ToList` first. Progress is reported once per bill, even when the totals have not moved, so a caller wanting a position can count the reports instead of adding the two numbers. Exceptions from a bill simply propagate, as they do from the single import today, and again the last reported totals tell how far it got.

Both optional arguments have defaults, so a caller with no interest in progress or stopping passes only the bills and the tax codes. The method has its own name instead of being a further `ImportContractBillData` overload: a `List<ContractBillEntity>` is also an `IEnumerable<ContractBillEntity>`, and two overloads differing only in that would make it hard to see which kind of import a call starts. The two existing signatures stay as they are, so present calls compile and bind as before.

Tests should pin the carried counts with two bills in one batch, comparing both the reported values and the final text. Others should cover an empty batch giving "0~0", a token cancelled from within the first progress report leaving the second bill unimported, and a list modified by the caller midway. For those, a progress object that reports synchronously is needed, as `Progress<T>` may deliver late. The text that isn't totals is harder to provoke through the real service and probably needs a bill the service refuses.

@@ -4,7 +4,8 @@
  * API, each call's arguments are packed into an untyped ArrayList, and the order of its items is
  * what the route receives. The read filters by a date range and a DateFilter value. The imports
  * send tax codes along with the bills, and the single-bill import also carries insert and update
- * counts.
+ * counts. The one-by-one import repeats the single-bill import over a batch and carries those
+ * counts from each bill to the next.
  */
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Common;
@@ -15,12 +16,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Palladium.DataAccess.Repository.ControlPanel
 {
     public class ContractBillInvoiceImportExportDB
     {
+        // Stands between the inserted and the updated total in the text a single-bill import returns.
+        private const char TotalsSeparator = '~';
+
         private readonly ContractBillInvoiceImportExportService _contractBillInvoiceImportExportService;
         public ContractBillInvoiceImportExportDB()
         {
@@ -44,6 +49,10 @@
             // its result is copied into a list.
             return _contractBillInvoiceImportExportService.GetDataContractBillData(startDate, endDate, selectedDateFilter).ToList();
         }
+        /// <summary>
+        /// Hands over all bills in one call, so nothing is known until the whole list is done. Use
+        /// ImportContractBillsOneByOne to follow the import or to stop it between bills.
+        /// </summary>
         public async Task<string> ImportContractBillData(List<ContractBillEntity> contractBillEntityList, clTaxCodes TaxCodes)
         {
             try
@@ -65,7 +74,8 @@
         /// <summary>
         /// Posts to the same route as the list overload but with four items instead of two;
         /// totalInserted and totalUpdated are int parameters passed by value, so the service cannot
-        /// change the caller's variables.
+        /// change the caller's variables. The new totals come back in the returned text instead,
+        /// inserted first and updated second, with TotalsSeparator between them.
         /// </summary>
         public async Task<string> ImportContractBillData(ContractBillEntity contractBillEntityList, clTaxCodes TaxCodes, int totalInserted, int totalUpdated)
         {
@@ -85,5 +95,42 @@
             }
             catch (Exception ex) { throw ex; }
         }
+        /// <summary>
+        /// Imports the bills one after the other and returns the totals in the same form as the
+        /// single-bill import. The running totals are reported after each bill. Cancelling stops
+        /// before the next bill and returns the totals so far, because the bills already imported
+        /// stay imported. A result that does not hold totals ends the import and is returned as it is.
+        /// </summary>
+        public async Task<string> ImportContractBillsOneByOne(IEnumerable<ContractBillEntity> contractBillEntities, clTaxCodes TaxCodes, IProgress<string> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var totalInserted = 0;
+            var totalUpdated = 0;
+
+            // Work on a copy, as the caller's collection may change while a bill is awaited.
+            foreach (var contractBillEntity in contractBillEntities.ToList())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                var importResult = await ImportContractBillData(contractBillEntity, TaxCodes, totalInserted, totalUpdated);
+                if (!TryReadTotals(importResult, out totalInserted, out totalUpdated))
+                    return importResult;
+
+                progress?.Report(importResult);
+            }
+
+            return $"{totalInserted}{TotalsSeparator}{totalUpdated}";
+        }
+
+        private static bool TryReadTotals(string importResult, out int totalInserted, out int totalUpdated)
+        {
+            totalInserted = 0;
+            totalUpdated = 0;
+
+            var parts = (importResult ?? string.Empty).Split(TotalsSeparator);
+            return parts.Length == 2
+                && int.TryParse(parts[0], out totalInserted)
+                && int.TryParse(parts[1], out totalUpdated);
+        }
     }
 }
